When an enemy hears the player walking nearby, or hears any other sound it is told to turn towards, it only turns to face the noise. Once its wait time has passed it picks up its route exactly where it stopped. It never goes to check where the sound came from, so footsteps just out of sight have no real follow-up.

Please add a per-enemy option that makes the enemy walk to the spot it last heard once it stops waiting. It should be off by default so existing enemies behave as they do now. Sounds very close to the enemy should not trigger a walk.

Today the hearing logic in `Update` checks whether the player is walking within the player's `hearRange` and nobody has raised `main.playerSeen`. If so, it calls `RotateToPoint` with the player's position. `RotateToPoint` sets the state to `Idle`, zeroes `pathfinder.speed`, sets `pathfinderHasStopped`, hands the point to the `Unit` as `targetObjectRotation`, and stamps `currentTime`. Later in `Update`, once `Time.time > currentTime + waitTime` while stopped, the enemy clears `heardSth`. If the pathfinder is enabled and the enemy is not in `Action`, it sets the speed back to 2 and returns to `Walking`. The point that was heard is used only for turning and is then forgotten. That is the gap: there is no way to make an enemy follow up on a noise.

The enemy already has the movement this needs. `RunToPoint` starts the pathfinder's own `RunToPoint` coroutine, and callers elsewhere in the game already use it for thrown stones that land far from an enemy. It is also guarded against `main.playerSeen` and `main.playerAlert`. Reusing it means an investigation can never override the chase or alert behaviour. I prefer that to pointing the `Unit` at a new target myself, since I do not want to reach into the pathfinder's internals from here.

To make this work the enemy has to remember what it heard. `RotateToPoint` is the single funnel for "turn towards a sound", whether it is called from the hearing check in `Update` or probably from a stone landing close by. So it is the right place to store the point in a new `lastNoisePosition` field and raise a `hasNoiseToInvestigate` flag. While the player keeps walking in range, `RotateToPoint` runs every frame. The stored point therefore tracks the player's latest audible position, and `currentTime` keeps being refreshed just as it is now. The enemy will head for where the player was last heard, not where it was first heard.

The follow-up belongs in the resume branch of `Update`, after the speed is restored and the state returns to `Walking`. I put it in a small private helper. It does nothing unless the public `investigateNoises` option is on and a noise is pending. It clears the flag so one noise leads to at most one walk. It then compares the flat distance to the noise against a public `investigateMinDistance`, defaulting to 1. The pathfinder's `RunToPoint` probably sets its own path and speed when it starts. That is why the helper runs after the existing speed reset and does not replace it.

Some edge cases. If the player has been seen or an alert is active by the time the wait ends, `RunToPoint` does nothing and the enemy simply resumes as today. The helper still clears the flag, so a stale noise is not investigated later. If the pathfinder is disabled because the game is not playing, or the enemy is in `Action`, the resume branch is skipped entirely. The flag then survives until the next successful resume. `Reset` must clear the pending noise, or a recycled enemy could walk off towards a sound from its previous life. I ignore the height difference in the distance check so that a sound slightly above or below the enemy's pivot does not count as far away.

Here is an example with the option on and `waitTime` of 2. The enemy stands at (0,0,0) and hears the player at (5,0,3). Today, two seconds after the last footstep, it resumes its route at speed 2. With the change the flat squared distance is 34. That is at least 1, so it also calls `RunToPoint` towards (5,0,3). A stone that lands at (0.5,0,0.5) gives a squared distance of 0.5, which is below 1. The enemy only turns to face it and then resumes its route, the same as now. With the option off, both cases behave exactly as today.

Nothing that callers rely on changes. `PlayerSeen`, `RunToPoint` and `RotateToPoint` keep their signatures and effects. The new fields are additive, and their defaults leave the feature off. The `Walking`, `Idle` and `Action` states are unchanged, and the resume speed of 2 stays as it is.

A test should pin down four things. With `investigateNoises` off, a resume after a heard sound never calls `RunToPoint`. With it on, a resume calls it once with the last point passed to `RotateToPoint`. A point closer than `investigateMinDistance` is not investigated. After `Reset`, no earlier noise is investigated.

@@ -10,6 +10,14 @@
     private State currentState;
     private Unit pathfinder;
     public float waitTime;
+
+    //When true, after hearing something the enemy walks over to
+    //the spot the sound came from instead of resuming its route.
+    public bool investigateNoises = false;
+    //Sounds closer than this are only looked at, not investigated.
+    public float investigateMinDistance = 1f;
+    private Vector3 lastNoisePosition;
+    private bool hasNoiseToInvestigate;
 
     GameObject player; //Player that will be followed and murdered.
     private Main main;
@@ -40,6 +48,7 @@
         pathfinder.arrow.GetComponent<TrailRenderer>().time = -1;
         pathfinder.targetLocationIndex = 0;
         pathfinder.StopCoroutine("FutureArrow");
+        hasNoiseToInvestigate = false;
         
     }
 
@@ -88,6 +97,7 @@
                 pathfinder.speed = 2;
                 pathfinderHasStopped = false;
                 currentState = State.Walking;
+                InvestigateNoise();
             }
         }
         pathfinder.enabled = main.isPlaying;
@@ -100,7 +110,21 @@
         }
     }
 
-    //Rotate in direction of the point, remember time while there.
+    //Walk to the last heard sound if investigating is enabled
+    //and the sound is far enough away to be worth checking.
+    private void InvestigateNoise() {
+        if (!investigateNoises || !hasNoiseToInvestigate) {
+            return;
+        }
+        hasNoiseToInvestigate = false;
+        Vector3 offset = lastNoisePosition - transform.position;
+        offset.y = 0;
+        if (offset.sqrMagnitude >= investigateMinDistance * investigateMinDistance) {
+            RunToPoint(lastNoisePosition);
+        }
+    }
+
+    //Rotate in direction of the point, remember time and point while there.
     public void RotateToPoint(Vector3 pointToRotate) {
         currentState = State.Idle;
 
@@ -112,6 +136,8 @@
         GetComponent<Unit>().targetObjectRotation = pointToRotate;
         GetComponent<Unit>().heardSth = true;
         currentTime = Time.time;
+        lastNoisePosition = pointToRotate;
+        hasNoiseToInvestigate = true;
     }
 
 
